The PACK statement accepts only an integer as its count. For `PACK *` the asterisk is left out of the parsed statement, so the count comes back empty, and a REQBUFLEN pair after the asterisk is lost as well. Please accept `*` as the count, alone or followed by REQBUFLEN, so that the script's intent reaches the syntax tree. Integer counts and a missing count must parse as they do now.

PackStatement treats the count as optional and tries only Tokens._INTCON for it. Any other token goes to check2, which returns to the save after PACK, marks the count as dropped in bit 1 and re-enters repeat1, where the same token is read as a possible start of the REQBUFLEN pair. That suits `PACK REQBUFLEN 10`, but it also swallows the failure for `PACK *`. The asterisk is neither a count nor REQBUFLEN, so both optional parts are dropped and the method still succeeds.

With `PACK * REQBUFLEN 10`, the present lines fail INTCON on `*`, drop the count and then fail to start the pair on that same `*`. The node therefore has packn, reqbuflen and buflen all null, and three tokens stay unread. SetStatement calls this method with its fragment, point and set, so the leftover tokens probably surface there or further up as a less helpful error. With the new lines, `*` fails INTCON, matches Tokens._STAR at check2 and becomes packn. Then repeat1 advances to REQBUFLEN, and the pair is read with 10 as buflen.

I want to try STAR at the top of check2, before the count is dropped, because the cursor still stands on the token that failed INTCON. Both alternatives then meet at a shared body1 label that assigns packn and falls into repeat1, so the pair is handled identically after either kind of count. Trying STAR after the Restore would be wrong, since the cursor would already be back at PACK. Joining both tests in one condition would be shorter, but it would break the pattern of one MλMatched or MλFailed call per attempted token. Bit 2 of fs records that STAR has been tried. It is cleared next to the existing reset of bit 1, and it does not collide with bits 0 and 1, which mark the dropped pair and the dropped count.

An integer count never reaches check2, so `PACK 5` still puts 5 in packn. `PACK REQBUFLEN 10` now fails STAR as well as INTCON on REQBUFLEN, then drops the count and goes on to the pair as before. The extra failed match may add the asterisk to the expected tokens in a syntax error, which is probably right because it is now allowed there. PACK with nothing after it jumps to repeat1 before either test. The summary and the two comments about check2 have to mention STAR, or they become false.

The visible difference for consumers is that packn can now hold an asterisk token. CreatePackStatement takes a Token for it, but I still have to check that neither it nor later code converts the text to a number without looking. Tests should pin down `PACK *` with only packn set, `PACK * REQBUFLEN 10` with all three fields set, and `PACK`, `PACK 5`, `PACK 5 REQBUFLEN 10` and `PACK REQBUFLEN 10` unchanged.

@@ -117,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Accepts PACK, then an optional INTCON count (packn), then an optional REQBUFLEN followed
-		/// by an INTCON (reqbuflen, buflen). Either part may be missing on its own; bit 1 of fs
-		/// marks the count as dropped and bit 0 marks the pair as dropped.
+		/// Accepts PACK, then an optional count (packn) that is INTCON or STAR, then an optional
+		/// REQBUFLEN followed by an INTCON (reqbuflen, buflen). Either part may be missing on its
+		/// own; bit 2 of fs marks STAR as tried for the count, bit 1 marks the count as dropped and
+		/// bit 0 marks the pair as dropped.
 		/// </summary>
 		private Miberia.T12Data.Script.Ast.TdsPack PackStatement(in Fragment<Zenletia.Parsers.Coco.Token> s, Token point, Token set) {
 			Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> fc = default;
@@ -147,12 +148,16 @@
 			if (!fc.c.MoveNext()) { fs |= 1<<1; goto repeat1; }
 			fs &= ~(1u<<1);
 			packn_prev = packn;
-			// A non-integer goes to check2, which rewinds to the save after PACK and retries that
-			// token as the start of the pair. Example: PACK REQBUFLEN 10 fails INTCON on
-			// REQBUFLEN, drops the count, then matches REQBUFLEN and 10.
+			fs &= ~(1u<<2);
+			// A non-integer goes to check2, which tries STAR on the same token and otherwise
+			// rewinds to the save after PACK and retries that token as the start of the pair.
+			// Example: PACK REQBUFLEN 10 fails INTCON and STAR on REQBUFLEN, drops the count, then
+			// matches REQBUFLEN and 10.
 			if(!(fc.c.Value is null) && fc.c.Value.MλMatch(Tokens._INTCON, this)) {
 				MλMatched(fc.c.Value);
+				goto body1;
 			} else { MλFailed(fc.c.Value); goto check2; }
+		body1:
 			packn = fc.c.Value;
 		repeat1:
 			fc.c.Save();
@@ -184,9 +189,18 @@
 				goto final1;
 			}
 			fc.c.Rollback();
-		// Dropping the count restores packn and re-enters repeat1, which saves and advances again
-		// from the position after PACK.
+		// The count may also be STAR, matched against the token that failed INTCON. Example:
+		// PACK * REQBUFLEN 10 takes * as the count, then matches REQBUFLEN and 10.
 		check2:;
+			if((fs & (1<<2)) == 0) {
+				fs |= 1<<2;
+				if(!(fc.c.Value is null) && fc.c.Value.MλMatch(Tokens._STAR, this)) {
+					MλMatched(fc.c.Value);
+					goto body1;
+				} else { MλFailed(fc.c.Value); }
+			}
+			// When STAR fails too, dropping the count restores packn and re-enters repeat1, which
+			// saves and advances again from the position after PACK.
 			if((fs & (1<<1)) == 0) {
 				fc.c.Restore();
 				fs |= 1<<1;
